The guide tests prove that a finished transaction is saved and not started again at the next login, but only with one transaction in the config. Nothing checks that the saved progress skips just that transaction and that the next login goes on to the one after it. Without that, a guide that stops for good after its first transaction would still pass.

GuideStepAdvancesAndSavesProgress writes a guide config with two steps of transaction 1: id 1 with action 1 (a click) and id 2 with action 51 (collect coin). It runs them in id order and ends both. It then resets the engine, starts the guide again the way a login does and asserts `IsPureWorking()` is false. That last check holds either if the save marks transaction 1 as done or if the guide simply never runs again for this player. With only one transaction in the config, the test cannot tell the two apart. The real requirement is that the saved progress skips the finished transaction and nothing more, and that case has no test.

I want a second case with two transactions of one step each. Transaction 1 holds a click step (id 1), and transaction 2 holds a collect-coin step (id 2), both at level 1. The first login runs the click and ends it, which saves transaction 1. After `Engine.Reset()`, the next login should prepare the guide, and `NextAction()` should land on the collect-coin step. So `IsCollectCoinAction()` should be true and `IsClickAction()` false.

Starting the guide as a login does takes five calls: `Clear`, `InitConfig`, `LoginPostInit`, `SetLock(false)` and `PrepareGuide`. The new case needs that sequence twice. I am adding a small static helper beside the other helpers, which returns the `GuideManager` after those calls, so the new test reads as two logins. I am leaving the existing guide test alone. Its second start deliberately skips `SetLock(false)`, and folding it into the helper would change what that test exercises. The helper is new, so no caller depends on it.

I am not asserting what happens between ending transaction 1 and the reset. Whether the guide moves straight on to transaction 2 in the same session is a separate question, and nothing here pins it. The existing test only shows that ending the last step of the sole transaction leaves `IsWorking()` false. The new assertions are about the next login only. As in the existing test, I do not call `Login` again after the reset. That relies on the saved progress surviving `Engine.Reset()`, which the existing test already relies on.

Under today's file, a config with transactions 1 and 2 has no test at all, so a guide that skips every transaction after a save would go unnoticed. With the new case, the second login must yield a collect-coin action. If the save wrongly covered both transactions, `NextAction()` would have nothing to run and `IsCollectCoinAction()` would be false. If the save did nothing, the click would come back and `IsClickAction()` would be true. Either way the test fails.

@@ -96,6 +96,18 @@
         Assert.IsType<StoreTabController>(UIManager.GetInstance().PeakUIComponent());
     }
 
+    // A login's start of the guide: the config read, the player's saved progress applied and the lock off.
+    static GuideManager StartGuide()
+    {
+        GuideManager guide = GuideManager.GetInstance();
+        guide.Clear();
+        guide.InitConfig();
+        guide.LoginPostInit();
+        guide.SetLock(false);
+        guide.PrepareGuide();
+        return guide;
+    }
+
     // Two steps of one transaction: ending the first runs the second; ending that saves the
     // transaction for the player, so the next login does not start it again.
     [Fact]
@@ -125,6 +137,24 @@
         guide.LoginPostInit();
         guide.PrepareGuide();
         Assert.False(guide.IsPureWorking());
+    }
+
+    // The save skips only the finished transaction: the next login starts the transaction after it.
+    [Fact]
+    public void NextLoginStartsTheFollowingTransaction()
+    {
+        Login(0);
+        HTUtility.SaveJsonConfig("GameConfigGuide", JsonUtility.ToObject("{\"root\":[{\"id\":1,\"level\":1,\"action\":1,\"transactionId\":1},{\"id\":2,\"level\":1,\"action\":51,\"transactionId\":2}]}"));
+        GuideManager guide = StartGuide();
+        guide.NextAction();
+        Assert.True(guide.IsClickAction());
+        guide.EndAction();
+
+        Engine.Reset();
+        guide = StartGuide();
+        guide.NextAction();
+        Assert.True(guide.IsCollectCoinAction());
+        Assert.False(guide.IsClickAction());
     }
 
     // A row's button hands the row to the callback its list set (EliteStoryController's member slots).
